The join page keeps taking input while the view model is loading. The loading view appears, but the e-mail field stays editable, the next and Facebook buttons can still be pressed, and the keyboard's action key runs the continue command again. A hardware Enter key is worse: a single press runs the command on press and on release, and holding it repeats it. While loading, the page should accept no edits and start nothing new. Afterwards it should be usable again, with focus back in the e-mail field if it was there. One key press should mean one attempt.

The page has one signal for work in progress, the view model's IsLoading. In the binding set it drives the Visibility of the loading view through the "Visibility" conversion, and nothing else in that part of the method reacts to it. The editor action handler does not look at it either: it calls Activity.DismissKeyboard and then ViewModel.TryContinueToNext.SafeExecute, unconditionally. So the page tells the user that something is running, yet its own code does nothing to stop a second start.

How much harm a second start does depends on the command. SafeExecute may ask CanExecute first, and the command may refuse to run while an earlier run is active, but both still have to be checked. Even if they do, the e-mail field stays open for typing, and its text is probably bound two-way to the view model. The address could then change underneath a check that started with the old one, and the page would show a result for text that is no longer there.

The second cause lies in how Android reports editor actions. An on-screen keyboard normally sends the action with no key event attached. For a hardware Enter key, TextView calls the listener with the key event on the press, and, if that call was consumed, calls it again on the release. The handler leaves Handled at its default, which in the .NET binding counts as consumed, so both calls arrive. Since the handler never reads e.Event, it treats them as two separate requests to continue.

Take one short press of a hardware Enter key as an example. The handler is called with Action equal to Down and RepeatCount 0, and then with Action equal to Up. Today both calls reach SafeExecute, so one press makes two attempts. If the key is held long enough for repeats with RepeatCount 1 and 2, there are four calls and four attempts. With the new check only the event with Down and RepeatCount 0 passes, so both cases give exactly one attempt.

The other example is the on-screen action key while IsLoading is true. The event is null, and today the handler hides the keyboard and executes the command a second time. With the lock in place, IsInputLocked is true and the handler returns before it does either. When IsLoading is false, the same null event still counts as a new press, so the ordinary path hides the keyboard and continues as it does now, whatever the action id is.

I want the lock to be a single property on the fragment, bound to IsLoading in the same binding set. The alternative is a separate Enabled binding for each control, but that needs an inverting converter, and I only know of the "Visibility" one used here. Separate bindings also could not remember the focus or tell the editor action handler that the page is locked. One property gives the handler, the field and the buttons the same answer. It has to be public because the binding sets it from outside the class.

The e-mail field is locked through Enabled, because that stops typing and shows the user that the field is inactive. The buttons are different. A click binding in MvvmCross usually keeps the Enabled state of its view in step with the command's CanExecute, and the binding helper used here probably ends up there. If the lock also wrote Enabled, the two would overwrite each other, and unlocking could enable a button whose command cannot run. Switching Clickable blocks the press and leaves Enabled to the command.

Clickable brings an ordering rule with it. Attaching a click listener to an Android view makes that view clickable again. If the page opens while IsLoading is already true, a lock applied before the click bindings would be undone by them. I therefore put the new binding last, directly before bindingSet.Apply, so that the listeners are attached by the time the lock takes its first value. A comment there records the reason, because the position would otherwise look arbitrary.

Focus needs some care too. A disabled field may lose its focus, depending on the platform version, and a user whose address is rejected wants to correct it straight away. LockInput therefore reads HasFocus before it disables the field, and UnlockInput calls RequestFocus only if the field had the focus at that moment. If the focus was elsewhere when loading began, the field does not take it. I do not reopen the keyboard, because the handler hides it deliberately before it continues.

The setter returns early when the value does not change. Without that, a second notification with true would read HasFocus from an already disabled field and could lose the remembered answer. The early return creates a trap of its own, though. A fragment can outlive its view, and if it was locked when the old view went away, the new controls would start enabled while the flag still said true. The first bound value of true would then be ignored, and the page would stay open during loading.

To close that gap, OnViewCreated sets the backing field to false before it looks up the new controls. It writes the field and not the property, because the property would try to unlock the controls of the previous view. After that the binding supplies the current IsLoading. The value false leaves the fresh controls as they are, and true locks them. This also means nextButton and facebookJoinButton have to become fields instead of locals, since the lock must reach them after OnViewCreated has returned.

On setups where ViewModel.IsBuiltIn is false, the Facebook button is not offered. I still look it up and include it in SetButtonsClickable instead of branching a second time. An invisible view receives no touches, so its Clickable value has no effect there. On built-in setups the button is locked together with the next button, which is what I want: a third-party join should not start while something else is loading, and the other way round.

There is one limit I accept. The lock follows IsLoading, so it begins when the view model raises that property, not at the moment of the tap. If TryContinueToNext does some work before it sets the flag, two very quick taps could still both get through. Closing that window belongs in the command, because the view cannot know when an attempt that never sets IsLoading has ended. A flag of my own in the view could leave the page locked for good after a simple validation error.

A test on a device or with a fake view model should pin down both halves. With IsLoading true, the field is disabled, neither button starts its command, and an action with a null event executes nothing. Once it returns to false, all three work again and the field has the focus if it had it before. For the key events, Down with RepeatCount 0 executes once, while Down with RepeatCount 1 and Up execute nothing. Recreating the view while IsLoading stays true should give a locked page, which covers the reset in OnViewCreated.

@@ -2,9 +2,10 @@
  * Builds the first step of the join page from a fragment layout. Its texts come from AppStrings,
  * and one binding set links the e-mail field, the field's error state, the next button, the
  * loading view and, on built-in setups, the Facebook button to the view model. Pressing the
- * keyboard's action key on the e-mail field runs the same continue command as the button. The
- * third-party login service is bound in OnViewCreated and then receives the fragment's activity
- * results.
+ * keyboard's action key on the e-mail field runs the same continue command as the button, once
+ * per key press. While the view model is loading, the field is disabled, and neither the buttons
+ * nor the action key start anything. The third-party login service is bound in OnViewCreated and
+ * then receives the fragment's activity results.
  */
 using Android.Content;
 using Android.OS;
@@ -31,6 +32,61 @@
     {
         AndroidThirdPartyLoginService loginService;
         JoinLoginEditTextView emailEditText;
+        TypefaceButton nextButton;
+        BasicImageView facebookJoinButton;
+
+        bool isInputLocked;
+        bool emailHadFocus;
+
+        /// <summary>
+        /// Whether the page takes no input at the moment. It follows the view model's IsLoading
+        /// and is public so that the binding can set it.
+        /// </summary>
+        public bool IsInputLocked
+        {
+            get => isInputLocked;
+            set
+            {
+                if (isInputLocked == value)
+                    return;
+
+                isInputLocked = value;
+                if (value)
+                    LockInput();
+                else
+                    UnlockInput();
+            }
+        }
+
+        void LockInput()
+        {
+            // Read before the field is disabled, because a disabled field may lose its focus.
+            emailHadFocus = emailEditText.HasFocus;
+            emailEditText.Enabled = false;
+            SetButtonsClickable(false);
+        }
+
+        /// <summary>
+        /// Opens the page for input again and gives the focus back to the e-mail field if it had
+        /// it when the page was locked, so that a rejected address can be corrected at once.
+        /// </summary>
+        void UnlockInput()
+        {
+            emailEditText.Enabled = true;
+            SetButtonsClickable(true);
+            if (emailHadFocus)
+                emailEditText.RequestFocus();
+        }
+
+        /// <summary>
+        /// Changes Clickable and not Enabled, because the click bindings may keep Enabled in step
+        /// with what their commands allow.
+        /// </summary>
+        void SetButtonsClickable(bool clickable)
+        {
+            nextButton.Clickable = clickable;
+            facebookJoinButton.Clickable = clickable;
+        }
 
         protected override int LayoutId => Resource.Layout.view_join_fenrevio;
 
@@ -55,6 +111,10 @@
             loginService = ViewModel.ThirdPartyLoginService as AndroidThirdPartyLoginService;
             loginService.Initialize(this);
 
+            // The controls of a new view start out unlocked, whatever state the previous view was
+            // left in. The IsLoading binding below locks them again if needed.
+            isInputLocked = false;
+
             var titleText = View.FindViewById<FenrevioTextView>(Resource.Id.title);
             titleText.Text = AppStrings.join;
 
@@ -67,12 +127,12 @@
 
             var loadingView = View.FindViewById(Resource.Id.buttonsLayoutLoadingView);
 
-            var nextButton = View.FindViewById<TypefaceButton>(Resource.Id.nextButton);
+            nextButton = View.FindViewById<TypefaceButton>(Resource.Id.nextButton);
             nextButton.Text = AppStrings.registration_continue;
 
             var bindingSet = this.CreateBindingSet<JoinFenrevioView, JoinFenrevioViewModel>();
 
-            var facebookJoinButton = View.FindViewById<BasicImageView>(Resource.Id.FacebookJoinButton);
+            facebookJoinButton = View.FindViewById<BasicImageView>(Resource.Id.FacebookJoinButton);
             // Only built-in setups offer the Facebook join.
             if (ViewModel.IsBuiltIn)
             {
@@ -118,6 +178,13 @@
                 .To(x => x.IsLoading)
                 .WithConversion("Visibility", null);
 
+            // This stays the last binding: attaching a click listener makes a view clickable
+            // again, which would undo a lock that was applied before the click bindings.
+            bindingSet.Bind(this)
+                .For(x => x.IsInputLocked)
+                .To(x => x.IsLoading)
+                .OneWay();
+
             bindingSet.Apply();
         }
 
@@ -132,16 +199,33 @@
         }
 
         /// <summary>
-        /// Any editor action on the e-mail field triggers this, whatever its action id. It hides
-        /// the keyboard and tries to continue, just as the next button does.
+        /// Any editor action on the e-mail field triggers this, whatever its action id. For a new
+        /// key press it hides the keyboard and tries to continue, just as the next button does.
+        /// While the input is locked it does nothing.
         /// </summary>
         void EditTextView_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
+            if (IsInputLocked || !IsNewKeyPress(e.Event))
+                return;
+
             Activity.DismissKeyboard();
             ViewModel.TryContinueToNext.SafeExecute();
         }
 
         /// <summary>
+        /// A hardware Enter key reports its press, its repeats while held, and its release. Only
+        /// the first press counts.
+        /// </summary>
+        static bool IsNewKeyPress(KeyEvent keyEvent)
+        {
+            // On-screen keyboards normally send the action without a key event.
+            if (keyEvent == null)
+                return true;
+
+            return keyEvent.Action == KeyEventActions.Down && keyEvent.RepeatCount == 0;
+        }
+
+        /// <summary>
         /// Nothing is released here, because the only event handler is already removed in OnStop.
         /// </summary>
         protected override void CleanUp()
